The main window's setters for ribbon items and status bar text only work once the window has a handle. If a caller sets a caption, visibility or enabled state before then, the call throws and the value is lost. It should be kept and take effect when the window is created, in the order given. The setters also search the item collections on the calling thread, and a set of menus is switched one entry at a time, so users can see a half-switched ribbon. Searching should happen on the UI thread, and a set should be applied together. Name matching stays as it is.

The setters that let the main module drive this window all have one shape. They walk a collection of bar items on whatever thread called them, stop at the first item whose Name equals the requested one, and hand only the final assignment to Invoke. That looks thread-safe, but it covers just half of the work, and it assumes that the window already has a handle.

The handle assumption is the more serious half. Control.Invoke throws InvalidOperationException when no handle exists to marshal to. InstallMainModule creates this form with new IMainForm(appContext) and stores it as its view, so callers can hold a usable reference well before anything is shown. A setter that finds its item in that period throws instead of setting it. The main module probably fills in things like menu rights around login, which is just when the window may not exist yet.

Oddly, a name that matches nothing does not fail in that period, because Invoke is never reached. So a call with a misspelled name is silent while a call with a correct one throws. That is the reverse of what anyone writing against these members would expect.

The second half is the search. Reading Ribbon.Items or the status bar's ItemLinks from a worker thread while the UI thread changes them can break the enumeration, and these collections are not meant to be read across threads anyway. The search belongs inside the marshalled work, next to the assignment it leads to.

The third problem is in the dictionary overloads. Each entry goes back through the single setter, so a worker passing ten menus makes up to ten blocking round trips. Between two of them the UI thread is free to paint or handle a click. A user can see some menus switched and others not, and could press a button that the next entry is about to disable.

I want one private gate, RunWhenReady, that every setter passes through. With a handle it calls Invoke, so the caller still waits for the change as today. Without one it puts the whole action in a list and returns. The action contains the search as well as the assignment, so a deferred change looks its item up when it runs, not against a ribbon that may still change.

I considered applying the change directly when there is no handle. It is shorter, but without a handle InvokeRequired cannot tell me whether I am on the right thread, so it would bring back the cross-thread access I am trying to remove. Forcing the handle by reading Handle is worse: from a worker it would tie the window to that worker's thread.

For replaying the list, OnLoad is the obvious candidate, but I prefer OnHandleCreated. A handle can come into being before Load fires, and from that moment new calls go straight through Invoke. If the list waited for Load, an older stored value could then overwrite a newer one. Replaying as soon as the handle exists closes that gap, and it also covers a window whose handle is destroyed and later created again.

The check for the handle and the insertion into the list have to sit under the same lock that the replay takes. Otherwise a worker could see no handle, lose its turn while the UI thread creates one and empties the list, and then store an action that nobody runs. Invoke itself must stay outside the lock, since a worker blocking there while holding it could deadlock against the UI thread. The replay copies and clears the list under the lock, then runs the actions without it.

A stored action has no caller left to receive an exception. I log each failure with LogHelper.LogError and carry on with the next, so one bad update does not discard the rest. Calls made while the handle exists still get their exception back through Invoke. A disposed window must not collect actions for ever, so in that state the gate goes to Invoke, which fails as it does today for a matching name. A name with no match now fails there too, which I accept for a dead window.

For the dictionary overloads I add ApplyAll, which copies the entries and runs the single setter for each of them inside one gated action. The copy matters because a stored action may run long after the caller has reused its dictionary. Inside that action the nested Invoke calls are already on the UI thread, so they run at once without returning to the message loop, and no repaint falls between entries. Another worker's queued update may still run at one of those points, as it can now. An empty dictionary returns early, because today it never touches Invoke.

Take a worker passing btnMakeCard as true and btnClearCard as false to SetMenuVisible while the window is open, and assume both names exist. At present that is two searches on the worker and two separate Invoke calls, with a possible paint after the first. Under the new code the worker makes one Invoke, and both searches and both assignments finish before it returns, with Visibility ending as Always and Never respectively.

Now take SetMenuText with btnReadCard and the text Read before the handle exists. Today the item is found and Invoke throws InvalidOperationException, so the caption never changes. With the gate the call returns normally, and the caption becomes Read when the handle is created. If a second call with Read card follows before that, both run in order and Read card wins. The visible difference for callers is that returning from a setter no longer proves the change is made if the window has no handle yet.

Tests should pin down the early case for a caption, a visibility, an enabled state and a status text, each set on a fresh form and checked after its handle is forced. Others should cover two early values for one item, a dictionary altered after the early call, an unknown name among known ones, and one failing stored update followed by a good one. A worker-thread test against an open window should confirm that the setters still block until the value is in place. The public signatures do not move, so the interface and its callers need no change.

@@ -4,7 +4,8 @@
  * plModuleContainer. Each ribbon button fetches the same module from AppContext.ModuleManager and
  * calls one card operation through DoButtonAction, which logs failures. The remaining members let
  * the main module drive the window: a login loop, and setters that look up ribbon or status bar
- * items by Name and change them through Invoke.
+ * items by Name and change them on the UI thread. Changes requested before the window handle
+ * exists are kept and applied when it is created.
  */
 using System;
 using DevExpress.XtraBars;
@@ -26,6 +27,12 @@
         /// </summary>
         public Veltetra.ECard.App.BaseAppContext AppContext { get; set; }
 
+        /// <summary>
+        /// Item changes requested while the window has no handle, in call order; also the lock that
+        /// guards them.
+        /// </summary>
+        private readonly List<Action> _pendingUpdates = new List<Action>();
+
         public IMainForm(Veltetra.ECard.App.BaseAppContext appContext)
         {
             InitializeComponent();
@@ -38,6 +45,34 @@
             // Runs after base.OnLoad, so the panel exists and AppContext is already set when the
             // module view is placed in it.
             Init();
+        }
+
+        /// <summary>
+        /// Applies the kept item changes as soon as the handle exists, so they cannot overwrite
+        /// later ones that already go through Invoke.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            Action[] updates;
+            lock (_pendingUpdates)
+            {
+                updates = _pendingUpdates.ToArray();
+                _pendingUpdates.Clear();
+            }
+            foreach (var update in updates)
+            {
+                try
+                {
+                    update();
+                }
+                catch (Exception ex)
+                {
+                    // The caller has long returned, so a failure is logged and the rest still run.
+                    LogHelper.LogError(ex);
+                }
+            }
         }
 
         public void Init()
@@ -151,31 +186,12 @@
 
         public void SetMenuText(string menuName, string menuText)
         {
-            // Only the first item whose Name matches exactly, case-sensitively, is changed; no
-            // match changes nothing.
-            foreach (BarItem item in this.Ribbon.Items)
-            {
-
-                if (item.Name.Equals(menuName))
-                {
-                    // Invoke runs the change on the form's UI thread and waits for it, so callers
-                    // on other threads can use this.
-                    Invoke(new Action(() => item.Caption = menuText));
-                    break;
-                }
-            }
+            UpdateMenuItem(menuName, item => item.Caption = menuText);
         }
 
         public void SetMenuVisible(string menuName, bool visible)
         {
-            foreach (BarItem item in this.Ribbon.Items)
-            {
-                if (item.Name.Equals(menuName))
-                {
-                    Invoke(new Action(() => item.Visibility = visible ? BarItemVisibility.Always : BarItemVisibility.Never));
-                    break;
-                }
-            }
+            UpdateMenuItem(menuName, item => item.Visibility = visible ? BarItemVisibility.Always : BarItemVisibility.Never);
         }
 
         /// <summary>
@@ -184,23 +200,12 @@
         /// <param name="menus">菜单Id列表及可视状态</param>
         public void SetMenuVisible(Dictionary<string, bool> menus)
         {
-            // Entries are applied one by one, each through a separate lookup and Invoke.
-            foreach (var item in menus)
-            {
-                SetMenuVisible(item.Key, item.Value);
-            }
+            ApplyAll(menus, SetMenuVisible);
         }
 
         public void SetMenuEnable(string menuName, bool enabled)
         {
-            foreach (BarItem item in this.Ribbon.Items)
-            {
-                if (item.Name.Equals(menuName))
-                {
-                    Invoke(new Action(() => item.Enabled = enabled));
-                    break;
-                }
-            }
+            UpdateMenuItem(menuName, item => item.Enabled = enabled);
         }
         /// <summary>
         /// 处理字典中的菜单项
@@ -208,10 +213,7 @@
         /// <param name="menus">菜单Id列表及启用状态</param>
         public void SetMenuEnable(Dictionary<string, bool> menus)
         {
-            foreach (var item in menus)
-            {
-                SetMenuEnable(item.Key, item.Value);
-            }
+            ApplyAll(menus, SetMenuEnable);
         }
 
 
@@ -219,22 +221,22 @@
         {
             // Searches the status bar's item links rather than the ribbon items, and changes the
             // caption of the item behind the first link with a matching name.
-            foreach (BarItemLink item in this.Ribbon.StatusBar.ItemLinks)
-            {
-                if (item.Item.Name.Equals(statusBarItemName))
-                {
-                    Invoke(new Action(() => item.Item.Caption = text));
-                    break;
-                }
-            }
+            RunWhenReady(() =>
+            {
+                foreach (BarItemLink link in this.Ribbon.StatusBar.ItemLinks)
+                {
+                    if (link.Item.Name.Equals(statusBarItemName))
+                    {
+                        link.Item.Caption = text;
+                        break;
+                    }
+                }
+            });
         }
 
         public void SetStatusBarItemText(Dictionary<string, string> statusBarItems)
         {
-            foreach (var item in statusBarItems)
-            {
-                SetStatusBarItemText(item.Key, item.Value);
-            }
+            ApplyAll(statusBarItems, SetStatusBarItemText);
         }
 
         /// <summary>
@@ -252,6 +254,62 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Changes only the first ribbon item whose Name matches exactly, case-sensitively; no match
+        /// changes nothing. The search runs on the UI thread together with the change.
+        /// </summary>
+        private void UpdateMenuItem(string menuName, Action<BarItem> change)
+        {
+            RunWhenReady(() =>
+            {
+                foreach (BarItem item in this.Ribbon.Items)
+                {
+                    if (item.Name.Equals(menuName))
+                    {
+                        change(item);
+                        break;
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Applies all entries in one UI-thread step, so the window is not repainted between them.
+        /// </summary>
+        private void ApplyAll<TValue>(Dictionary<string, TValue> values, Action<string, TValue> setter)
+        {
+            if (values.Count == 0)
+                return;
+
+            // Copied because the step may run later, after the caller has changed the dictionary.
+            var entries = new List<KeyValuePair<string, TValue>>(values);
+            RunWhenReady(() =>
+            {
+                foreach (var entry in entries)
+                {
+                    setter(entry.Key, entry.Value);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the update on the UI thread and waits for it, or keeps it for OnHandleCreated while
+        /// the window has no handle. On a disposed window Invoke throws.
+        /// </summary>
+        private void RunWhenReady(Action update)
+        {
+            lock (_pendingUpdates)
+            {
+                if (!IsHandleCreated && !IsDisposed)
+                {
+                    _pendingUpdates.Add(update);
+                    return;
+                }
+            }
+            // Outside the lock, because the UI thread may need the lock while this call waits.
+            Invoke(update);
+        }
 
         private IModule GetModule(ModuleEnum moduleType)
         {
